In ExpandButton, the rule that ties the collapse or expand icon to the expanded state is written out three times: once for the initial state and once in each branch of OnClick. Changing an icon or the starting state means keeping all three in step by hand. HitTest has a similar problem, because it buries one bounds check in nested conditions and spells it out separately for each axis.

Please simplify this so that each rule exists in one place. Clicking, the icons shown, the notification to the parent and the exact clickable area, edges included, must stay as they are.

The button has one piece of state, IsExpanded, and one visible consequence of it, the Image. The collapse image belongs to the expanded state and the expand image to the collapsed state. The code states this as a rule only in a comment in OnClick. It assigns the pair in the constructor, again in the branch of OnClick that collapses, and again in the branch that expands. All three agree today, so there is no wrong behaviour to repair, but nothing ensures that they keep agreeing.

The weakness lies in what happens at the next change. If somebody makes the button start collapsed and flips only the flag in the constructor, the button shows the collapse image while IsExpanded is false, and the first click then leaves the same image in place while the flag becomes true. Replacing one of the icons has the same trap, because IMG_collapse is assigned in two places. I want the flag and the icon to be set by a single private method, SetExpanded, which takes the wanted state and derives the image from it.

With that method, the constructor asks for the expanded state and OnClick asks for the opposite of the current one. For a new button, IsExpanded is true and the image is IMG_collapse, both under the present lines and under the new ones. On the first click, the present code takes the first branch, assigns IMG_expand, sets the flag to false and calls Expand with false. The new code passes the negated flag, which is false, so the conditional picks IMG_expand, the flag becomes false and Expand again receives false. A second click leads back to IMG_collapse and true in both versions.

The order of the parent notification matters. The axis that owns the button computes its height from expandButton.IsExpanded, using the curve count times 8 plus 28 when expanded and just 28 when collapsed. If Expand ran before the flag had changed, that computation could probably see the old state. I therefore leave the call to Expand as the last statement of OnClick, and I keep it out of SetExpanded. The constructor must not notify the parent either: the present one does not, and at the point where the state is set, graphicSignal has not been assigned yet.

One alternative is to put the icon logic into the setter of IsExpanded. That would need an explicit backing field instead of the auto-property. The class is marked Serializable, and a field with a different name changes what binary serialization writes and expects. A private method avoids that question, because it adds no field and leaves the property declaration alone. The cost is that the private setter can still be called directly inside the class, so I add a line to the property's documentation saying that only SetExpanded writes it.

Another alternative is to compute the image from the flag whenever it is needed. However, Image is a property inherited from ImageObj, and the library presumably reads it when it draws, so it has to be assigned at the moment the state changes. Assigning both together in one method is the smallest form that fits how the base class works.

HitTest has a different kind of repetition. It wraps everything in a test for whether the pane contains the button, nests a four-part condition inside, returns true from the middle and false at the end. The four comparisons are really one interval check applied to X and then to Y. I turn the containment test into an early return and move the interval check into a small static method, IsWithin, so the result becomes a single expression: within the width on X and within the height on Y.

It is tempting to build a RectangleF from the transformed top-left and the image size and to call its Contains method. That would change the result at the edges, because RectangleF.Contains excludes the right and bottom edges, while the present comparisons use less-than-or-equal there. Take a transformed top-left of 400, 10 and an image of 16 by 16 pixels. A click at 416, 26 is a hit today, since 416 is not greater than 400 plus 16 and 26 is not greater than 10 plus 16. Contains would reject that point. IsWithin keeps both ends inclusive, so the point remains a hit, and 417, 26 remains a miss.

The numeric types also stay the same. The mouse coordinate is an int, the start is a float and the image dimension is an int, so IsWithin takes exactly those types and the comparison is still done in float. The hit area still uses the image's pixel size rather than Location.Width and Location.Height, and the comment giving the reason stays next to the code it explains. The early return comes before TransformRect is called, so a button that is not on the pane still does no coordinate work and yields false.

For callers, nothing changes. The constructor still takes the parent, IsExpanded is still readable from outside with a private setter, and OnClick and HitTest keep their signatures. The two new methods are private. I also mention in the HitTest summary that all four edges count as part of the button, because that is the detail a later simplification would most easily lose.

A test should pin down the pairs of flag and image after construction, after one click and after two clicks, and check that the parent already sees the new state when Expand is called. For HitTest, it should cover the top-left corner, the bottom-right corner, a point one pixel beyond on each axis, and a pane whose GraphObjList does not contain the button. Those cases cover both rules and would catch an exclusive upper bound at once.

@@ -18,9 +18,8 @@
         public ExpandButton(GraphicTimeAxis parent)
         {
             // Set initial values
-            this.IsExpanded = true;
-            
-            this.Image = Resources.IMG_collapse;
+            this.SetExpanded(true);
+
             // IsScaled false keeps the image at its own pixel size, which HitTest relies on.
             this.IsScaled = false;
 
@@ -41,6 +40,7 @@
 
         /// <summary>
         /// gets a value indicating whether expanded or not.
+        /// Written only by SetExpanded, so that the icon always matches the state.
         /// </summary>
         public bool IsExpanded 
         { 
@@ -53,18 +53,7 @@
         /// </summary>
         public void OnClick()
         {
-            // Flips state and swaps the icon: the collapse image shows while expanded, the expand
-            // image while collapsed.
-            if (this.IsExpanded)
-            {
-                this.Image = Resources.IMG_expand;
-                this.IsExpanded = false;
-            }
-            else
-            {
-                this.Image = Resources.IMG_collapse;
-                this.IsExpanded = true;
-            }
+            this.SetExpanded(!this.IsExpanded);
 
             // The parent is told the new state after the icon and flag are already updated.
             this.graphicSignal.Expand(this.IsExpanded);
@@ -72,6 +61,7 @@
 
         /// <summary>
         /// Returns a value indicating whether the location is overlapping this button.
+        /// All four edges of the image count as part of the button.
         /// </summary>
         /// <param name="location">The position.</param>
         /// <param name="pane">The plotting area</param>
@@ -81,19 +71,42 @@
         public bool HitTest(Point location, PaneBase pane)
         {
             // A button not on this pane never counts as hit.
-            if (pane.GraphObjList.Contains(this))
+            if (!pane.GraphObjList.Contains(this))
             {
-                RectangleF rect = this.Location.TransformRect(pane);
-                // The hit area is the image's pixel size from the transformed top-left, not
-                // Location.Width and Height, because the image is not scaled.
-                if (location.X >= rect.X && location.X <= rect.X + this.Image.Size.Width
-                    && location.Y >= rect.Y && location.Y <= rect.Y + this.Image.Size.Height)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            RectangleF rect = this.Location.TransformRect(pane);
+            // The hit area is the image's pixel size from the transformed top-left, not
+            // Location.Width and Height, because the image is not scaled.
+            return IsWithin(location.X, rect.X, this.Image.Size.Width)
+                && IsWithin(location.Y, rect.Y, this.Image.Size.Height);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a coordinate lies in a range on one axis.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to check.</param>
+        /// <param name="start">The start of the range.</param>
+        /// <param name="length">The length of the range.</param>
+        /// <returns>
+        /// true, if the coordinate is in the range.
+        /// </returns>
+        private static bool IsWithin(int coordinate, float start, int length)
+        {
+            // Both ends are inclusive, unlike RectangleF.Contains, which excludes the far edge.
+            return coordinate >= start && coordinate <= start + length;
+        }
+
+        /// <summary>
+        /// Sets the state together with the icon that belongs to it.
+        /// </summary>
+        /// <param name="expanded">true for expanded, false for collapsed.</param>
+        private void SetExpanded(bool expanded)
+        {
+            // The collapse image shows while expanded, the expand image while collapsed.
+            this.Image = expanded ? Resources.IMG_collapse : Resources.IMG_expand;
+            this.IsExpanded = expanded;
         }
     }
 }
